Notices gathered during a level, such as unlock messages, can only be read as one growing list. A screen that wants to show each notice while the level is still running has to keep checking that list and remember for itself which entries it has already shown, starting over whenever a new game clears it. Let the game learn when a notice arrives, see how many are still waiting, and collect each waiting notice exactly once. The full list for the level must stay available and complete, and a new single-player or coop game must start with nothing waiting.

The manager collects UserProgress messages for the level in play in currentLevelProgress. Today addCurrentLevelProgress appends to that list and does nothing else, getCurrentLevelProgress returns the list itself, and resetLevelProgress empties it. That suits a summary shown once after the level, because such a screen reads everything in one go. It does not suit anything that wants to react while play is still going on.

The cause is that the class keeps the messages but no notion of which ones have been presented, and it tells nobody when one arrives. A popup would have to poll the list, hold its own index into it, and work out when a new game has emptied the list under it. The last part is the awkward one: the comment on the field says the list is cleared at each game start, yet an outside index has no way of knowing that happened. The class that does the clearing is the right owner of that position.

I want two things that fit together: a signal that something new is waiting, and a way to take what is waiting. For the signal I follow onMultiplayerUnlocked, a public static System.Action, and add onLevelProgressAdded beside it in the same form, with the same null check before the call that its existing counterpart gets where it is raised. For the second part I keep a count of messages already taken, seenLevelProgressCount, and offer getUnseenLevelProgressCount and takeUnseenLevelProgress.

I considered passing the message as an argument to the callback and stopping there. That loses messages for a screen that is created after the notice was gathered, since nothing would mark the notice as still unshown. With a plain signal and a separate take, a late screen simply takes the backlog when it opens, and a screen that is already listening does the same when it is called. Both go through one path, so a message cannot be shown twice by mixing the two.

I also considered a second list of pending messages, with entries removed as they are shown. That means two collections to fill and clear together. Since messages are only ever appended here, a single number describes the split between shown and waiting, and the full list remains what getCurrentLevelProgress returns. Callers that read it get the same list object with the same contents as now, which matters because existing tests check that it holds one entry after an addition and none after a reset.

Take an example. Two notices, A and then B, are added, and a popup runs after each. Under the present lines the popup reads [A] the first time and [A, B] the second, so it shows A again unless it counts for itself. Under the new lines the first take returns [A] and moves the count to 1, and the second returns [B] and moves it to 2. A third take returns an empty list, while getCurrentLevelProgress still gives [A, B].

The reset has to put the count back to zero along with clearing the list. Suppose the count stayed at 2 after the example above and a new game then added C. The list would hold one entry, the difference would be minus one, and C would never be offered. With the count reset, the difference is one and the take returns [C]. Notices nobody has taken when the next game starts are dropped, which matches how the list itself already treats them.

There is one more way for the numbers to disagree. Because the list is handed out by reference, a caller can shorten it, and then the taken count may exceed the list's length. I bound the unseen count at zero with System.Math.Max and derive the start of the range from it, so GetRange always receives a valid start and length. The returned list is a copy, so a caller may hold it or change it without touching the level's own record.

In addCurrentLevelProgress the order matters: the message goes into the list first, and only then is the callback invoked. A listener that immediately takes the waiting messages must find the new one there. With no listener registered the method behaves as it does now. As the callback is static, a screen has to remove itself when it goes away, in the same way that the multiplayer unlock quest already subscribes and unsubscribes on its counterpart.

A test should pin down that each addition raises the callback once and that the message can already be taken inside it. It should check that a second take returns nothing, that the full list is unaffected by taking, and that asking for the count consumes nothing. The case most worth covering is the one across a reset: take two notices, start a new game, add one more, and expect exactly that one back.

@@ -3,7 +3,8 @@
  * unit purchase state to mBoughtItemsManager, reads unit levels and level stars, counts time
  * played, and collects UserProgress messages for the level in play. Awake must run before init,
  * because init calls the hero progress object that Awake creates. init also clears the collected
- * messages whenever a single-player or coop game starts.
+ * messages whenever a single-player or coop game starts. The messages can be read as the full list
+ * for the level, or taken once each as they arrive, so that a screen can show them during play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
     public static System.Action onMultiplayerUnlocked;
 
+    /// <summary>
+    /// Called each time a message is added for the current level. The message is already in the
+    /// list by then, so a listener can call takeUnseenLevelProgress right away.
+    /// </summary>
+    public static System.Action onLevelProgressAdded;
+
     private HeroProgressManager heroProgress;
     private PersistedValue timePlayed;
     /// <summary>
@@ -22,6 +29,11 @@
     /// It is cleared at each game start and returned by reference.
     /// </summary>
     private List<UserProgress> currentLevelProgress = new List<UserProgress>();
+    /// <summary>
+    /// How many messages, counted from the start of currentLevelProgress, were already handed out
+    /// by takeUnseenLevelProgress. It goes back to zero whenever the list is cleared.
+    /// </summary>
+    private int seenLevelProgressCount = 0;
 
     public void init()
     {
@@ -156,6 +168,12 @@
     public void addCurrentLevelProgress(UserProgress progress)
     {
         currentLevelProgress.Add(progress);
+
+        // The message is stored first, so that a listener can take it at once.
+        if (onLevelProgressAdded != null)
+        {
+            onLevelProgressAdded();
+        }
     }
 
     public List<UserProgress> getCurrentLevelProgress()
@@ -163,8 +181,36 @@
         return currentLevelProgress;
     }
 
+    /// <summary>
+    /// Number of messages of the current level that were not taken yet. Asking does not mark them
+    /// as seen.
+    /// </summary>
+    public int getUnseenLevelProgressCount()
+    {
+        // The list is returned by reference, so a caller may have shortened it. The count then
+        // stays at zero instead of going negative.
+        return System.Math.Max(0, currentLevelProgress.Count - seenLevelProgressCount);
+    }
+
+    /// <summary>
+    /// Returns the messages added since the last call, oldest first, and marks them as seen.
+    /// The result is a copy and is empty when nothing is waiting. The full list returned by
+    /// getCurrentLevelProgress is not changed.
+    /// </summary>
+    public List<UserProgress> takeUnseenLevelProgress()
+    {
+        int unseenCount = getUnseenLevelProgressCount();
+        int firstUnseen = currentLevelProgress.Count - unseenCount;
+        List<UserProgress> unseen = currentLevelProgress.GetRange(firstUnseen, unseenCount);
+
+        seenLevelProgressCount = currentLevelProgress.Count;
+        return unseen;
+    }
+
     private void resetLevelProgress()
     {
         currentLevelProgress.Clear();
+        // Without this, the first messages of the next level would count as already seen.
+        seenLevelProgressCount = 0;
     }
 }
